A texture wrapper always behaves as the owner of its native pointer. Code that holds only a pointer obtained from another wrapper, with ownership left where it was, cannot safely wrap it: disposing the second wrapper frees a texture the first still uses.

Make it possible to wrap a texture pointer, raw or as an IntPtr, without taking ownership. Disposing or finalizing such a wrapper must leave the native texture alone and just drop the pointer. Asking it to give up ownership should fail with InvalidOperationException, and callers should be able to tell which kind they hold. Owning wrappers behave as today.

The class comment sets out an ownership contract: the wrapper holds a raw pointer, disposal frees it through releaseNative, and the only way out is release(), which passes the pointer to a caller. It also says that getNativePointer and ToIntPtr expose the pointer without transferring ownership. So the class deliberately gives out pointers that the receiver must not free, yet it has no matching way to wrap such a pointer again. Every wrapper is treated as an owner.

That matters because other code speaks in wrappers, not pointers. A render handler in the program overrides beginTexture with a FeatureBuiltinTextureWrapper parameter, and a triangle mesh handler keeps one in a field. Anyone who has only the IntPtr from ToIntPtr and wants to call such a method has to build a wrapper, and that wrapper then believes it must free the texture.

Take a texture at address 0x1000 held by wrapper A. Today, if a second wrapper B is built around 0x1000 and both are disposed, each goes down the path that ends in releaseNative, and the same native object is freed twice. Even if A is never disposed, B's disposal leaves A with a pointer to freed memory. The one escape is to call release() on B before it is disposed, which sets its field to null and discards the result. That works only if every exit path remembers it, including the ones that throw.

With the new lines, B comes from wrapBorrowed. B.ToIntPtr() still gives 0x1000, so it can be used wherever a wrapper is expected. Disposing B sets its own field to null, after which B.ToIntPtr() gives zero, and releaseNative is never entered. A still holds 0x1000 and frees it once, when its own turn comes. For a wrapper that is not borrowed, Dispose(bool) tests disposing just as it does now and takes the same branch.

I put the decision in Dispose(bool) because its comment says both the disposing and the finalizing route pass through there to reach releaseNative. One check ahead of the disposing test covers them both. Checking inside releaseNative would be the alternative, but that method probably does the actual native delete and may have other callers, so I prefer to leave its meaning alone. The method now assigns null to a pointer field, so it needs the unsafe modifier; that does not alter its signature, and any override in a derived class still compiles.

The flag is phrased as borrowed rather than owned for a practical reason. This is a partial class, and there may well be constructors elsewhere that set m_NativePtr directly. A bool field defaults to false, so with m_IsBorrowed any constructor that knows nothing of the flag still yields an owning wrapper. A flag named for ownership would need an initializer or a change in each constructor, and a missed one would turn into a silent leak.

release() needs a clear answer for a borrowed wrapper. Its contract is that the caller becomes responsible for the returned object, and a borrowed wrapper cannot promise that. Returning the pointer anyway would recreate the double free one step later, while returning null would look like a wrapper that has already been released. Throwing InvalidOperationException before touching the field is the honest result, and the wrapper remains usable afterwards. No existing caller can run into this, because a borrowed wrapper only comes into being through the new entry points.

Since release() can now refuse, code that receives a wrapper from somewhere else needs a way to ask first, hence the read-only IsBorrowed property. It describes how the wrapper was made, not whether it still holds a pointer, so it stays true after a borrowed wrapper is disposed. I think that is the more useful meaning, and emptiness can already be seen through ToIntPtr.

I offer two overloads because the class exposes the pointer in two forms. The IntPtr one is the counterpart of ToIntPtr and simply converts and forwards. IntPtr.Zero gives a borrowed wrapper around null rather than an exception, in keeping with a class whose release() already leaves a wrapper with a null field. A private constructor with a bool parameter does the work, so a bare true or false never appears at a call site outside the class.

What this cannot solve is lifetime. A borrowed wrapper knows only an address, so if the owner frees the texture first, the borrowed one is left dangling. Keeping a reference to the owning wrapper would help against finalization but not against an explicit Dispose, and a caller with a bare IntPtr has no owner to pass. I state the requirement in the documentation instead. The summary on Dispose(bool) also has to change, since it claims that both branches end in releaseNative without exception, and the class comment gains the borrowed case.

A test should pin down the pair of wrappers over one texture: dispose the borrowed one, then check that its pointer is zero, that the owner's pointer is unchanged and that the texture is still usable. It should also check that release() on a borrowed wrapper throws and leaves the pointer in place, that both overloads report IsBorrowed as true, and that an ordinary wrapper reports false and still hands over its pointer on release(). How releaseNative treats a null field on the owning path still has to be checked elsewhere, but nothing here alters when it is called for owners.

@@ -2,6 +2,8 @@
  * Wraps a raw pointer to a native FeatureBuiltinTexture and controls when it is freed. Disposal
  * frees the pointer through releaseNative unless release() has already passed it to a caller.
  * getNativePointer and ToIntPtr expose the pointer without transferring ownership.
+ * A wrapper made by wrapBorrowed never owns its pointer: disposal only forgets the pointer, and
+ * release() refuses to hand it over.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,15 @@
         unsafe internal FeatureBuiltinTextureWrapper(FeatureBuiltinTexture* ownedNative)
         {
             this.m_NativePtr = ownedNative;
+        }
+
+        /// <summary>
+        /// Stores the pointer unchanged; isBorrowed decides whether disposal may free it.
+        /// </summary>
+        unsafe private FeatureBuiltinTextureWrapper(FeatureBuiltinTexture* native, bool isBorrowed)
+        {
+            this.m_NativePtr = native;
+            this.m_IsBorrowed = isBorrowed;
         }
 
         unsafe private FeatureBuiltinTextureWrapper(QuadriFeatureItem qitem, FeatureBuiltinTexture* ownedNative)
@@ -62,23 +73,59 @@
         }
 
         /// <summary>
+        /// Wraps a pointer that stays owned by someone else. The owner must keep the native object
+        /// alive for as long as the returned wrapper is in use.
+        /// </summary>
+        unsafe public static FeatureBuiltinTextureWrapper wrapBorrowed(FeatureBuiltinTexture* native)
+        {
+            return new FeatureBuiltinTextureWrapper(native, true);
+        }
+
+        /// <summary>
+        /// Counterpart of ToIntPtr, under the same lifetime rule as the pointer overload.
+        /// </summary>
+        unsafe public static FeatureBuiltinTextureWrapper wrapBorrowed(IntPtr native)
+        {
+            return wrapBorrowed((FeatureBuiltinTexture*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// True if the wrapper was made by wrapBorrowed; this does not change on disposal.
+        /// </summary>
+        public bool IsBorrowed
+        {
+            get { return this.m_IsBorrowed; }
+        }
+
+        /// <summary>
         /// Clearing the field means the wrapper no longer holds the pointer after this call, and
-        /// the caller becomes responsible for the returned object.
+        /// the caller becomes responsible for the returned object. A borrowed wrapper has no
+        /// ownership to give, so it throws and keeps its pointer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper only borrows its pointer.</exception>
         unsafe public FeatureBuiltinTexture* release()
         {
+            if (this.m_IsBorrowed)
+            {
+                throw new InvalidOperationException("A borrowed texture wrapper cannot release its native pointer.");
+            }
             FeatureBuiltinTexture* ptr = this.m_NativePtr;
             this.m_NativePtr = null;
             return ptr;
         }
 
         /// <summary>
-        /// Both branches end in releaseNative; the disposing branch reaches it through implement().
+        /// A borrowed wrapper only forgets its pointer. Otherwise both branches end in
+        /// releaseNative; the disposing branch reaches it through implement().
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        unsafe protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (this.m_IsBorrowed)
+            {
+                this.m_NativePtr = null;
+            }
+            else if (disposing)
             {
                 this.implement();
             }
@@ -95,5 +142,8 @@
         }
 
         unsafe private FeatureBuiltinTexture* m_NativePtr;
+
+        // False by default, so a constructor that does not set it makes an owning wrapper.
+        private bool m_IsBorrowed;
     }
 }
